Long sections in the tools and macros configuration file are cut off silently. Each section is read into a fixed 2048 bytes, so later entries vanish, and the entry at the cut can lose part of its value and load as disabled. Every entry should load, however long its section is.

Reading whole sections can also expose a repeated entry that the cut used to hide. Repeats must still make the read fail, but the underlying error should name the section and every repeated entry, so that whoever maintains the file can correct it in one go.

The fault sits at the top of GetKeysAndValues. It allocates a byte array of 2048, passes the same literal as the size for each of the three sections, and drops the return value. The comment above the array already admits the result: longer text is cut, so late entries are lost or the last one is partial. Nothing afterwards notices, because the text is simply trimmed of nulls, split and parsed.

A lost entry is bad enough, but a partial one is worse, because it can look valid. The value test compares the text after the first equals sign with TRUE and treats everything else as false. An entry set to True and cut inside its value therefore still loads, with the wrong status.

Take a DOTNET Tools section with ninety entries of the form ReportGenerator0001=True. Each is 24 characters plus a null, 25 bytes in the buffer, so the section needs 2250 bytes. A cut-off read normally keeps two bytes for the closing nulls, which leaves 2046 for text. That holds 81 complete entries in 2025 bytes and 21 bytes of the next, which arrives as ReportGenerator0082=T. Today the dictionary gets 81 correct entries, number 82 as false, and nothing for 83 to 90.

This matters to the installer: it hands the DotNetTools dictionary to its copy step, and it concatenates the plugins and macros into one install list. A missing or wrongly false entry there probably means a file that is not installed, with no message to explain it.

The obvious remedy is a bigger literal, but that only moves the limit. Another is to call repeatedly with a growing buffer until the returned count shows that the text fits. That makes correctness depend on how the Kernel32Ini stand-in reports a cut, which would still have to be checked, and it needs a rule for when to give up.

The file itself offers a simpler bound. In the file an entry occupies its own characters plus at least one byte of line break; in the buffer it occupies those characters plus one null. Only the final line may lack a break, and the section header more than makes up for that. So the file length plus two bytes for closing nulls is always enough for ordinary single-byte text, and one call per section remains sufficient.

For the ninety entries with two-byte line breaks, the entries take 2340 bytes and the header line 16, so a file with only that section is 2356 bytes long. The buffer becomes 2358 bytes, the 2250 bytes of text fit with their closing null, and all ninety entries load as true. I keep 2048 as a minimum, so a small file is still read with the buffer size it has now.

I also considered parsing the file by hand and leaving the profile call out altogether. That would mean reproducing its treatment of whitespace, comments and section matching, and any difference would change what existing files mean. The defect is only in the buffer size, so the same call and the same ASCII conversion stay.

The switch currently repeats the call and the size in every case, which is how one limit came to be written out so many times. I separate choosing the section name from reading the section: GetSectionName maps the enum value to its text, and ReadSectionLines does the sizing, the call and the splitting. An unknown section type makes no call today and ends as an empty dictionary. The empty name returns no lines, so that outcome holds.

Reading the whole section has one consequence I do not want to hide. A repeated key beyond the old cut is never seen today, so such a file loads. Once everything is read, the repeat is found and the load fails, as it already does for a repeat near the top. Silently keeping one of two possibly contradictory values would be a worse answer, so I keep the failure.

The failure does need to be usable, though. Today dic.Add throws whatever the dictionary says about a clashing key, which never mentions the section, and it stops at the first clash. In a long section that means correcting one repeat only to meet the next. So I collect repeated keys while going through the section and throw a single ArgumentException at the end. The type matches what Add raises now, and the error still reaches the wrapper in ReadIniFile as the inner cause.

With Foo=True, Bar=False and Foo=False in the C++ Macros section, the present lines throw on the third entry with the dictionary's general complaint. The new lines finish the section and report: Section [C++ Macros] contains these entries more than once: Foo. A key that occurs three times is listed once. I report the key as written in the file rather than the derived file name, because the key is what a person searches for.

Parsing itself must not shift. Lines without an equals sign are still skipped, the first equals sign still divides key from value, and the value comparison is untouched. Comparison of file names also stays as the dictionary does it, so Foo and foo remain two entries. The new message is plain English rather than a localised text, which is acceptable because it is the inner error and the localised texts are probably kept elsewhere.

Tests should pin down the ninety-entry section, checking the count and that number 82 is true, since that is the case that goes wrong quietly. They should also cover a short file giving the same dictionaries as before, an absent section giving an empty dictionary, a last line without a line break, and a repeat placed beyond the first 2048 bytes. For the repeat, the inner exception should name the section and all repeated keys. It is worth running these against the Mono stand-in too, to confirm that it honours a size above 2048.

@@ -11,11 +11,15 @@
     /// It can be used with section that contain lines with:
     ///     - String and Boolean
     ///     - Boolean only
+    /// A section is read whole, whatever its length. Entries that occur more than once in a
+    /// section are an error, which names the section and all of its repeated entries.
     /// </summary>
     public class clsToolsAndMacrosReader
     {
         /// <summary>
         /// GetPrivateProfileSections API method to read .ini file.
+        /// The size is given in bytes. A section that does not fit is cut off, so the buffer
+        /// must be large enough from the start: use ReadSectionLines instead of a direct call.
         /// </summary>
         // kernel32 is not there under Mono: the stand-in Kernel32Ini reads the section.
         private static int GetPrivateProfileSection(string lpAppName, Byte[] lpszReturnBuffer, int nSize, string lpFileName) { return Kernel32Ini.Kernel32.GetPrivateProfileSection(lpAppName, lpszReturnBuffer, nSize, lpFileName); }
@@ -69,6 +73,11 @@
         /// The path of the ini file.
         /// </summary>
         private string _path = string.Empty;
+
+        /// <summary>
+        /// The smallest buffer, in bytes, that is used to read a section.
+        /// </summary>
+        private const int MinSectionBufferSize = 2048;
         #endregion
 
         /// <summary>
@@ -120,63 +129,106 @@
         }
 
         /// <summary>
+        /// Get the name that a section has in the ini file.
+        /// </summary>
+        /// <param name="sectionType">The type of section contained in the ini file.</param>
+        /// <returns>The section name, or an empty string for an unknown section type.</returns>
+        private string GetSectionName(clsEnums.EToolAndMacroSection sectionType)
+        {
+            string section = string.Empty;
+
+            switch (sectionType)
+            {
+                case clsEnums.EToolAndMacroSection.DotNetPlugins:
+                    section = "DOTNET Plugins";
+                    break;
+                case clsEnums.EToolAndMacroSection.DotNetTools:
+                    section = "DOTNET Tools";
+                    break;
+                case clsEnums.EToolAndMacroSection.CppMacros:
+                    section = "C++ Macros";
+                    break;
+                default:
+                    break;
+            }
+
+            return section;
+        }
+
+        /// <summary>
+        /// Read all lines of one section from the .ini file, however long the section is.
+        /// </summary>
+        /// <param name="section">The name of the section in the ini file.</param>
+        /// <returns>The lines of the section, normally in Key=Value format.</returns>
+        private string[] ReadSectionLines(string section)
+        {
+            // An unknown section type has no name and therefore no lines.
+            if (section.Length == 0)
+            {
+                return new string[0];
+            }
+
+            // An entry ends with a line break in the file and with a single null in the buffer,
+            // so a section never needs more room than the whole file plus the closing nulls.
+            long neededSize = new FileInfo(_path).Length + 2;
+            int bufferSize = Convert.ToInt32(Math.Max(MinSectionBufferSize, neededSize));
+            byte[] buffer = new byte[bufferSize];
+            GetPrivateProfileSection(section, buffer, bufferSize, _path);
+
+            //convert ASCII code to readable text
+            var converted = Encoding.ASCII.GetString(buffer);
+            //Split each entry into chunks of Key=Value format
+            return converted.Trim('\0').Split('\0');
+        }
+
+        /// <summary>
         /// Read the sections, section keys and values from the .ini file.
         /// </summary>
         /// <param name="sectionType">The type of section contained in the ini file.</param>
         /// <returns>Custom list of file name and its status.</returns>
         private Dictionary<string, bool> GetKeysAndValues(clsEnums.EToolAndMacroSection sectionType)
         {
-            // Sections whose text exceeds 2048 bytes are cut off by the API, so late entries are
-            // lost or the last one is partial.
-            byte[] buffer = new byte[2048];
-            string section = string.Empty;
-            switch (sectionType)
-            {
-                case clsEnums.EToolAndMacroSection.DotNetPlugins:
-                    section = "DOTNET Plugins";
-                    GetPrivateProfileSection(section, buffer, 2048, _path);
-                    break;
-                case clsEnums.EToolAndMacroSection.DotNetTools:
-                    section = "DOTNET Tools";
-                    GetPrivateProfileSection(section, buffer, 2048, _path);
-                    break;
-                case clsEnums.EToolAndMacroSection.CppMacros:
-                    section = "C++ Macros";
-                    GetPrivateProfileSection(section, buffer, 2048, _path);
-                    break;
-                // An unknown section type leaves the buffer all zeros, which gives an empty
-                // dictionary.
-                default:
-                    break;
-            }
-
-            //convert ASCII code to readable text
-            var converted = Encoding.ASCII.GetString(buffer);
-            //Split each entry into chunks of Key=Value format
-            var setsOfLines = converted.Trim('\0').Split('\0');
+            // An unknown section type has an empty name, which gives an empty dictionary.
+            string section = GetSectionName(sectionType);
 
             var dic = new Dictionary<string, bool>();
+            // Keys that occur more than once, collected so that one error can name them all.
+            var repeatedKeys = new List<string>();
             //parse each line of section from ini file
-            foreach (var lineString in setsOfLines)
+            foreach (var lineString in ReadSectionLines(section))
             {
                 // Lines without "=" are skipped; only the first "=" separates key from value.
                 if (lineString.Contains("="))
                 {
                     //Handle the key
-                    string fileName = lineString.Substring(0, lineString.IndexOf("="));
-                    fileName = GetExactFileName(fileName, sectionType);
+                    string key = lineString.Substring(0, lineString.IndexOf("="));
+                    string fileName = GetExactFileName(key, sectionType);
                     //handle the value
                     bool value = lineString.Substring(lineString.IndexOf("=") + 1, lineString.Length - lineString.IndexOf("=") - 1).Trim().ToUpper() == "TRUE" ? true : false;
-                    // Two keys giving the same file name make Add throw, and that error reaches
-                    // ReadIniFile's wrapper.
-                    dic.Add(fileName, value);
+                    if (!dic.ContainsKey(fileName))
+                    {
+                        dic.Add(fileName, value);
+                    }
+                    else if (!repeatedKeys.Contains(key))
+                    {
+                        repeatedKeys.Add(key);
+                    }
                 }
             }
+
+            // Repeated entries may contradict each other, so none of them is preferred. The
+            // error reaches ReadIniFile's wrapper.
+            if (repeatedKeys.Count > 0)
+            {
+                throw new ArgumentException(string.Format("Section [{0}] contains these entries more than once: {1}", section, string.Join(", ", repeatedKeys.ToArray())));
+            }
             return dic;
         }
 
         /// <summary>
         /// Read tools and macros ini file.
+        /// Entries that are repeated within a section make the read fail. The inner exception
+        /// then names the section and the repeated entries.
         /// </summary>
         public void ReadIniFile()
         {
